When the renderer raises its update event many times in quick succession from another thread, the driver page posts one full refresh per event and repaints the page each time. The page should keep current data while doing roughly one refresh per burst.

Today `updateData` handles a call from a foreign thread by posting itself to the control's thread with `BeginInvoke`, once for every event. Each posted call then does the same full refresh. It sets `comboBox1.Text`, which makes the bound combo box search its items. It looks up the sample-rate item, rebuilds the format strings through `getSampleFormatString`, writes the labels, checkboxes and the gain value, and finally calls `this.Invalidate()` on the whole page. A burst of ten events that arrives before the UI thread pumps messages therefore gives ten identical refreshes and ten page invalidations. Only the first of them shows anything new. The refresh ignores `sender` and `e` and reads everything from `AudioAdapter.Instance` and `audioRenderer`, so the later refreshes in a burst are pure waste.

I want to coalesce the posted refreshes. An int flag, set with `Interlocked.CompareExchange` from 0 to 1, decides whether a refresh is already queued. If it is, the event returns at once, because the queued refresh will read the newest state anyway. The queued delegate resets the flag to 0 before it calls `updateData`. An event that arrives after the reset queues a new refresh, and an event that arrives before the reset is covered by the read that follows it. Throttling with a timer would also cut the work, but it adds latency and a disposable object, and dropping the `Invalidate` call would change what gets painted. Coalescing keeps every visible result the same.

The edge cases are these. If `BeginInvoke` throws, for example because the handle is already gone, the flag has to be reset, or no later refresh would ever be posted. So I reset it and rethrow, which keeps the exception the caller gets today. If the page is disposed while a refresh is queued, the flag may stay at 1, but the existing `IsDisposed` check already stops every later call. Calls made on the UI thread itself, from `OnConnect` and the combo box handler, never touch the flag. I fully qualify `System.Threading.Interlocked` so no import is needed.

A test should raise the event ten times from a worker thread while the UI thread is blocked, then let the UI thread run. Today ten refreshes run; afterwards exactly one runs, and the labels show the final state. One more event raised after that refresh starts must still produce a second refresh.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private MultichannelAsioRenderer audioRenderer;
 
+		/// <summary>
+		/// 1 while a refresh posted from another thread waits to run on the control's thread,
+		/// otherwise 0. Events that arrive in the meantime are served by that refresh.
+		/// </summary>
+		private int refreshPending;
+
 		public DriverForm()
 			: base()
 		{
@@ -58,11 +64,26 @@
 		public void updateData(Object sender, MultichannelAsioRendererEventArgs e)
 		{
 			// The renderer's event may fire on another thread, so the call is posted to the
-			// control's thread and handled there.
+			// control's thread and handled there. Only one such refresh is queued at a time: it
+			// reads the current state, not the event arguments, so it also covers events that
+			// arrive before it runs.
 			if (this.InvokeRequired)
 			{
 				if (this.IsDisposed) return;
-				this.BeginInvoke(new MethodInvoker(delegate() { this.updateData(sender, e); }));
+				if (System.Threading.Interlocked.CompareExchange(ref refreshPending, 1, 0) != 0) return;
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(delegate()
+					{
+						System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+						this.updateData(sender, e);
+					}));
+				}
+				catch
+				{
+					System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+					throw;
+				}
 				return;
 			}
 			// A refresh queued before the page disconnected has no renderer left to show.
